When a compressed stream decodes badly or compresses poorly, the reader gives a caller only the output bytes. It reads each block's type, final flag and start position, but nothing outside the class can get at them, and the next header overwrites them. I want a caller to be able to ask, when opening a stream, for an account of every block met: its type, whether it was final, where it lies in the input and in the output, and whether it was read to its end. Readers that do not ask must behave as they do today.

The reader already works out most of what is wanted here and then loses it. ReadBlockHeader stores input.Position in blockStart, the final flag in isFinalBlock and the 4-bit type in blockType, and all three are overwritten when the next header comes along. In abg, blockType goes back to -1 as soon as ReadBlockData returns 0. So after a long read, a caller holds the bytes and a count, with no way to tell which blocks produced them.

That matters most when something goes wrong. If a byte at a certain output offset is incorrect, the first question is which block it came from and whether that block was stored or coded. If the read throws, the question is how far into which block the reader got. Neither can be answered from the return value of abg, which is only the number of bytes placed in the buffer.

The missing piece on the output side is a running total. The local i in abg counts bytes within one call and starts again at 0 in the next, so it cannot say where a block begins in the whole output. I add a long field, outputTotal, which grows by num wherever i does. Because ReadBlockHeader is called from the same loop after that addition, outputTotal at header time is exactly the number of bytes delivered before the block.

For the result I use one BlockRecord per block, collected in a list and exposed through a read-only Blocks property. The simpler alternative is to make blockStart, blockType and isFinalBlock readable from outside. That fails because a single abg call can pass through several blocks, since its outer loop keeps going until count is reached. A caller looking at those fields between calls would see the last block only, and any small blocks before it would go unnoticed.

Another option is to make abg return early at each block boundary, so that a caller could inspect the state there. I reject it because an empty block would then have to return 0, and abg already returns 0 once isFinished is set. Callers that loop until they get 0 would stop too soon. Recording on the side leaves the return value and the loop conditions alone.

Recording has to be requested, through a second constructor that takes the stream and a bool. The list grows by one object per block for the life of the reader, and a stream of many tiny blocks would make every ordinary reader pay for data it never looks at. The one-argument constructor leaves blocks null, so currentBlock stays null too, and the only extra work is the addition to outputTotal and a few null checks. In that case Blocks returns an empty array instead of null, so code that enumerates it needs no special case.

The moment at which a record is opened deserves some care. I create it directly after blockType is read and before the branches that prepare the particular kind of block. If preparing a block throws, for instance because its code tables are damaged, that block is the very one a person wants to see, so it must already be in the list. At that point InputEnd equals InputStart, and it moves forward only when the header has been read in full, just before ReadBlockHeader returns true.

During the data phase, abg calls Advance after every ReadBlockData, passing num and the position field. OutputLength therefore grows in step with outputTotal, and InputEnd follows the input. When num is 0 the block is over, so the record is closed and currentBlock is cleared along with the reset of blockType. An exception inside ReadBlockData skips all of this, which leaves the last record with IsComplete false and with the figures of the last successful step. Bytes written during the failing call are not counted, and abg does not report them to its caller either.

Take a stream holding a non-final block of type 3 with 5 bytes, followed by a final block of type 6 with 3 bytes, read by one abg call with a count of 16. Today the call returns 8, and that is all the caller learns. With recording on it still returns 8, and Blocks holds two complete records. The first has Type 3, IsFinal false, OutputStart 0 and OutputLength 5. The second has Type 6, IsFinal true, OutputStart 5 and OutputLength 3.

The same stream read with a count of 5 shows the one subtle case. The first call fills the buffer and leaves the loop before ReadBlockData has had a chance to return 0. The call returns 5, and the single record has OutputLength 5 but IsComplete still false. The second call gets 0 from ReadBlockData first, closes that record, reads the next header and returns 3. I think this is right, because the reader really does not know yet that the block has ended. The comment on IsComplete says so, and a caller that wants a finished list reads until abg returns 0.

InputStart and InputEnd are in whatever unit BitReader.Position uses, since I pass its values through unchanged. Whether that is bits or bytes still has to be checked before anyone prints them with a label, and the comment on InputStart names BitReader.Position as the source instead of guessing. The end of one closed block and the start of the next should be the same number, because nothing in abg reads input between the two.

Type is the raw value from the stream and not an enum. The header branches compare against bare numbers such as 3, so an enum used only in the record would be a second vocabulary for the same thing. The raw number also lets a type that no branch handles appear as it was read, which is useful when examining a damaged stream. How the reader treats such a type does not change.

The properties of BlockRecord can be read by callers but set only from inside the record, through its constructor, Advance and Close. Blocks wraps the list with AsReadOnly, so a caller can neither add nor remove entries. The wrapper is a live view, which means that a list obtained early shows later blocks as reading goes on. The only new import is System.Collections.Generic, and no existing signature changes.

Tests should pin down the two-block example with a large buffer, and again with a count of 5, checking IsComplete after each call. A block with no output should still give a record with OutputLength 0. A stream cut off inside its second block, if the bit reader throws there as it probably does, should leave one complete record and one incomplete one. Finally, the same input read through both constructors should give identical bytes and return values, with Blocks empty for the one-argument form.

@@ -6,12 +6,70 @@
  * and each output byte also enters the window that back-references read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed partial class ci
 {
 	public sealed class cj
 	{
+		/// <summary>
+		/// Describes one block of the compressed stream, as far as it has been read.
+		/// </summary>
+		public sealed class BlockRecord
+		{
+			/// <summary>
+			/// The 4-bit block type exactly as it stands in the stream.
+			/// </summary>
+			public int Type { get; }
+
+			public bool IsFinal { get; }
+
+			/// <summary>
+			/// BitReader.Position just before the block's header.
+			/// </summary>
+			public long InputStart { get; }
+
+			/// <summary>
+			/// BitReader.Position after the last part read; equal to InputStart until the header
+			/// has been read in full.
+			/// </summary>
+			public long InputEnd { get; private set; }
+
+			/// <summary>
+			/// Number of output bytes delivered before this block.
+			/// </summary>
+			public long OutputStart { get; }
+
+			public long OutputLength { get; private set; }
+
+			/// <summary>
+			/// Set once the reader has seen the block end. A read whose buffer is filled by the
+			/// block's last byte leaves this false until the next read.
+			/// </summary>
+			public bool IsComplete { get; private set; }
+
+			internal BlockRecord(int type, bool isFinal, long inputStart, long outputStart)
+			{
+				Type = type;
+				IsFinal = isFinal;
+				InputStart = inputStart;
+				InputEnd = inputStart;
+				OutputStart = outputStart;
+			}
+
+			internal void Advance(int outputBytes, long inputPosition)
+			{
+				OutputLength += outputBytes;
+				InputEnd = inputPosition;
+			}
+
+			internal void Close()
+			{
+				IsComplete = true;
+			}
+		}
+
 		private SlidingWindow window = new SlidingWindow(32769);
 
 		private BitReader input;
@@ -43,9 +101,51 @@
 		/// </summary>
 		private bool isBlockEnd;
 
+		/// <summary>
+		/// Output bytes delivered by all calls so far.
+		/// </summary>
+		private long outputTotal;
+
+		/// <summary>
+		/// Null unless block recording was requested.
+		/// </summary>
+		private List<BlockRecord> blocks;
+
+		/// <summary>
+		/// Record of the block being read; null between blocks or when recording is off.
+		/// </summary>
+		private BlockRecord currentBlock;
+
 		public cj(Stream input)
 		{
 			this.input = new BitReader(input);
+		}
+
+		/// <summary>
+		/// With recordBlocks set, every block met while reading is described in Blocks.
+		/// </summary>
+		public cj(Stream input, bool recordBlocks)
+			: this(input)
+		{
+			if (recordBlocks)
+			{
+				blocks = new List<BlockRecord>();
+			}
+		}
+
+		/// <summary>
+		/// The blocks met so far in stream order; empty when recording is off.
+		/// </summary>
+		public IReadOnlyList<BlockRecord> Blocks
+		{
+			get
+			{
+				if (blocks == null)
+				{
+					return new BlockRecord[0];
+				}
+				return blocks.AsReadOnly();
+			}
 		}
 
 		public int abg(byte[] buffer, int offset, int count)
@@ -68,13 +168,17 @@
 					break;
 				}
 				int num = ReadBlockData(buffer, offset + i, count - i);
+				currentBlock?.Advance(num, position);
 				if (num > 0)
 				{
 					i += num;
+					outputTotal += num;
 				}
 				else
 				{
 					blockType = -1;
+					currentBlock?.Close();
+					currentBlock = null;
 				}
 			}
 			return i;
@@ -89,6 +193,13 @@
 			blockStart = input.Position;
 			isFinalBlock = input.ReadBits(1) > 0;
 			blockType = input.ReadBits(4);
+			if (blocks != null)
+			{
+				// Opened before the rest of the header is read, so a block that fails there is
+				// still listed.
+				currentBlock = new BlockRecord(blockType, isFinalBlock, blockStart, outputTotal);
+				blocks.Add(currentBlock);
+			}
 			if (blockType == 3)
 			{
 				input.AlignToByte();
@@ -112,6 +223,7 @@
 				isBlockEnd = false;
 			}
 			position = input.Position;
+			currentBlock?.Advance(0, position);
 			return true;
 		}
 
